The text style dialog accepts bad input without saying so. If a color box holds something that is not a hex color, Save quietly replaces it with the built-in default. A font size that does not parse silently becomes 22. "NaN" parses as a number, so it can come back as the saved size. The user only finds out after closing the dialog.

Invalid entries should be visibly flagged while the user types. Save should refuse to close until they are fixed, and it should say what is wrong. An empty field should still mean "use the default".

Right now the dialog validates nothing that the user can see. The two color boxes have TextChanged handlers that refresh a swatch. The swatch uses NormalizeHexColor with the last saved value as the fallback. Half-typed or wrong text like "#12345" therefore shows the old color and gives no sign that anything is off. The font size box has no handler at all. Save_Click then runs every text field through NormalizeHexColor or ParseFontSize with the fixed defaults. Whatever the user typed wrong is silently swapped for "#E7EFFF", "#0A1324" or 22, and the dialog closes with DialogResult true. The existing comment in Save_Click says exactly that: invalid text resets the field to its default.

The font size path has a worse hole. ParseFontSize calls double.TryParse with the current culture. On .NET that accepts the culture's NaN and infinity symbols, so "NaN" parses successfully. Math.Clamp compares value < min and value > max. Both comparisons are false for NaN, so it returns NaN unchanged. SelectedFontSize can therefore be NaN. The caller clamps again with Math.Clamp, and that does not help for the same reason. A NaN font size ends up in the settings.

Here are two concrete cases under the current lines. Typing "#12345" into the font color box and pressing Save gives SelectedFontColor "#E7EFFF", and the window closes. Typing "NaN" into the size box and pressing Save gives SelectedFontSize NaN. With the new behaviour, "#12345" gets an invalid border and a tooltip as soon as it is typed. Save shows a warning that the font color must be a hex color, focuses that box, selects its text and keeps the window open. "NaN" is flagged in the same way and Save refuses it.

I want one notion of "valid" that both live typing and Save use. The cleanest way is to split NormalizeHexColor in two. A new TryNormalizeHexColor does the real work: prefix with '#', expand three digits, check the length, let ColorConverter parse, upper-case. It reports success or failure and does not pick a fallback. NormalizeHexColor becomes a thin wrapper that substitutes the fallback for blank input and for failure. That keeps every existing call of NormalizeHexColor returning what it returns today: in the constructor, the swatch preview, the colour picker seed and Save. Blank raw still becomes the fallback. A fallback that is itself unusable, such as an empty one, still comes back as given, because the wrapper returns fallback on failure. The doc comment about "abc", eight-digit colors and the fallback being returned as given stays accurate.

One small difference is that TryNormalizeHexColor trims its input, and the wrapper may pass it the fallback. The old code did not trim the fallback. Every fallback used here is either a literal like "#E7EFFF" or an already normalized Selected* value. Trimming those changes nothing.

For the size I add TryParseFontSize. It keeps the current-culture parse, but it only succeeds when the result is finite, using double.IsFinite. ParseFontSize then uses it, so its existing contract still holds: unparseable input gives the clamped fallback, and a real number is clamped to 8–96. The only change is that "NaN" and the infinity symbols now count as unparseable. I update its comment to say so. Out-of-range numbers such as 120 or 3 stay valid and are still clamped to 96 and 8 on Save. The comment already documents that clamping, and treating it as an error would be a separate decision. The live hint tells the user about the clamping instead.

I keep the current culture instead of adding an invariant retry. In a culture where '.' is the group separator, "22.5" already parses (as 225), so an invariant retry would never trigger for it. Changing culture handling is a different problem from this one.

Blank fields stay legal. Today an empty color box previews the saved color and saves the default, and an empty size box saves 22. Users may rely on clearing a box to reset it. The validators therefore only complain when the text is non-blank and fails to parse. Save keeps its existing NormalizeHexColor and ParseFontSize calls with the fixed defaults, which now apply only to blank fields. I rewrite the comment there to say that.

For the visual flag I add MarkField. It sets the border brush to IndianRed and puts the message in the box's tooltip. Clearing the flag has to restore whatever the XAML set, and I cannot assume the boxes use the style default. Calling ClearValue blindly would wipe a locally set border, and storing the effective brush would freeze a style value as a local one. MarkField therefore records each box's local values the first time it touches that box, using ReadLocalValue for BorderBrushProperty and ToolTipProperty. Restoring either clears the property when there was no local value or sets the recorded one back. The record is made lazily and kept in a per-window Dictionary. That also copes with TextChanged firing while InitializeComponent or the constructor is still filling the boxes, because the first capture always happens before any flag is applied. This needs System.Collections.Generic.

The color handlers keep refreshing the swatch exactly as before, then call ValidateColorField for their box with a label. I mend their comment, which now also mentions the marking. The size box has no handler wired in markup, so the constructor subscribes FontSizeText_TextChanged in code. It does so after the initial text is set, because that text comes from a clamped number and is always valid.

Save_Click runs all three validators in field order: font color, size, background color. The validators return their message or null, and Save collects the failures. If any fail, it shows one MessageBox owned by the dialog, with the dialog's Header as caption and every message on its own line. It focuses and selects the first bad box and returns without touching the Selected* properties or DialogResult. Running all validators, instead of stopping at the first failure, also refreshes every box's flag, so the user sees all problems at once. MessageBox resolves to the WPF one, because Windows Forms is only imported under the Forms alias.

Callers are unaffected in shape. The Selected* properties keep their names and types, and on a successful Save they hold the same normalized values as before. The difference is that a Save with bad input no longer produces DialogResult true. The main window only reads the properties after a true result and then applies its own normalization and clamping, so it keeps working. It simply never receives a silently defaulted color or a NaN size. Cancel and the colour picker are untouched. The picker writes a valid #RRGGBB string, which clears any flag through TextChanged.

Tests should pin down several behaviours. TryNormalizeHexColor accepts "abc", "#abc" and "#0a1324" and returns them upper-cased as #RRGGBB. It rejects "", "#12345", "#GGGGGG" and "#FF0A1324". NormalizeHexColor still returns the fallback unchanged for those. TryParseFontSize accepts "22" and "120" and rejects "abc", "NaN" and the infinity symbol. ParseFontSize("NaN", 22) now returns 22. On the window side, Save with "#12345" leaves DialogResult unset and keeps SelectedFontColor at its constructor value. Save with blank boxes still yields the three defaults.

@@ -7,6 +7,7 @@
  * write its choice back as hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
     public double SelectedFontSize { get; private set; } = 22;
     public string SelectedBackgroundColor { get; private set; } = "#0A1324";
 
+    private static readonly System.Windows.Media.Brush InvalidFieldBrush = System.Windows.Media.Brushes.IndianRed;
+
+    // Local BorderBrush and ToolTip values of each text box as they were before it was first
+    // marked, so clearing a mark restores whatever the markup set.
+    private readonly Dictionary<TextBox, (object BorderBrush, object ToolTip)> _fieldChrome = new();
+
     public TextOverlayStyleWindow(string fontFamily, string fontColor, double fontSize, string backColor, string? header)
     {
         InitializeComponent();
@@ -39,6 +46,7 @@
         FontColorText.Text = SelectedFontColor;
         FontSizeText.Text = SelectedFontSize.ToString("0");
         BackColorText.Text = SelectedBackgroundColor;
+        FontSizeText.TextChanged += FontSizeText_TextChanged;
 
         ApplySwatch(FontColorSwatch, SelectedFontColor);
         ApplySwatch(BackColorSwatch, SelectedBackgroundColor);
@@ -71,13 +79,21 @@
     private void FontColorText_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Invalid or partial input previews the last saved color, not the default, because
-        // SelectedFontColor only changes in the constructor and on Save.
+        // SelectedFontColor only changes in the constructor and on Save; the box is marked as
+        // invalid until its text is a valid color or blank again.
         ApplySwatch(FontColorSwatch, NormalizeHexColor(FontColorText.Text, SelectedFontColor));
+        ValidateColorField(FontColorText, "Font color");
     }
 
     private void BackColorText_TextChanged(object sender, TextChangedEventArgs e)
     {
         ApplySwatch(BackColorSwatch, NormalizeHexColor(BackColorText.Text, SelectedBackgroundColor));
+        ValidateColorField(BackColorText, "Background color");
+    }
+
+    private void FontSizeText_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        ValidateFontSizeField();
     }
 
     private void PickFontColor_Click(object sender, RoutedEventArgs e)
@@ -121,8 +137,31 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Save falls back to the fixed defaults, not the prior values, so invalid text resets that
-        // field to its default.
+        // Every field is checked first; if any holds invalid text, the problems are listed, the
+        // first bad box gets focus and the dialog stays open with nothing saved.
+        var problems = new[]
+        {
+            (Box: FontColorText, Error: ValidateColorField(FontColorText, "Font color")),
+            (Box: FontSizeText, Error: ValidateFontSizeField()),
+            (Box: BackColorText, Error: ValidateColorField(BackColorText, "Background color")),
+        }.Where(p => p.Error is not null).ToList();
+
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, problems.Select(p => p.Error)),
+                Header,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            var first = problems[0].Box;
+            first.Focus();
+            first.SelectAll();
+            return;
+        }
+
+        // Only blank fields reach the fallbacks here, so clearing a box resets it to the fixed
+        // default, not the prior value.
         SelectedFontFamily = (FontFamilyCombo.SelectedItem?.ToString() ?? "Segoe UI").Trim();
         SelectedFontColor = NormalizeHexColor(FontColorText.Text, "#E7EFFF");
         SelectedFontSize = ParseFontSize(FontSizeText.Text, 22);
@@ -137,6 +176,65 @@
         Close();
     }
 
+    /// <summary>
+    /// Marks the box when it holds non-blank text that is not a color and returns the message,
+    /// or clears the mark and returns null. Blank text is valid and means the default.
+    /// </summary>
+    private string? ValidateColorField(TextBox box, string label)
+    {
+        string? error = null;
+        if (!string.IsNullOrWhiteSpace(box.Text) && !TryNormalizeHexColor(box.Text, out _))
+        {
+            error = $"{label} must be a hex color such as #FF0080 or #F08.";
+        }
+
+        MarkField(box, error);
+        return error;
+    }
+
+    private string? ValidateFontSizeField()
+    {
+        string? error = null;
+        if (!string.IsNullOrWhiteSpace(FontSizeText.Text) && !TryParseFontSize(FontSizeText.Text, out _))
+        {
+            error = "Font size must be a number; values outside 8-96 are clamped.";
+        }
+
+        MarkField(FontSizeText, error);
+        return error;
+    }
+
+    private void MarkField(TextBox box, string? error)
+    {
+        if (!_fieldChrome.TryGetValue(box, out var chrome))
+        {
+            chrome = (box.ReadLocalValue(Control.BorderBrushProperty), box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            _fieldChrome[box] = chrome;
+        }
+
+        if (error is null)
+        {
+            RestoreLocalValue(box, Control.BorderBrushProperty, chrome.BorderBrush);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, chrome.ToolTip);
+            return;
+        }
+
+        box.BorderBrush = InvalidFieldBrush;
+        box.ToolTip = error;
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+    {
+        if (localValue == DependencyProperty.UnsetValue)
+        {
+            target.ClearValue(property);
+        }
+        else
+        {
+            target.SetValue(property, localValue);
+        }
+    }
+
     private static void ApplySwatch(Border swatch, string hex)
     {
         try
@@ -156,14 +254,27 @@
 
     private static double ParseFontSize(string raw, double fallback)
     {
-        // Parsing uses the current culture; null or unparseable text gives the fallback, and any
+        // Null, unparseable or non-finite text such as "NaN" gives the fallback, and any finite
         // number is clamped, e.g. 120 becomes 96 and 3 becomes 8.
-        if (!double.TryParse(raw?.Trim(), out var value))
+        if (!TryParseFontSize(raw, out var value))
         {
             return Math.Clamp(fallback, 8, 96);
         }
 
         return Math.Clamp(value, 8, 96);
+    }
+
+    private static bool TryParseFontSize(string? raw, out double value)
+    {
+        // Parsing uses the current culture. NaN and infinities parse as doubles but are no size,
+        // and Math.Clamp would pass NaN straight through.
+        if (double.TryParse(raw?.Trim(), out value) && double.IsFinite(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     /// <summary>
@@ -174,6 +285,22 @@
     private static string NormalizeHexColor(string raw, string fallback)
     {
         var value = string.IsNullOrWhiteSpace(raw) ? fallback : raw.Trim();
+        return TryNormalizeHexColor(value, out var normalized) ? normalized : fallback;
+    }
+
+    /// <summary>
+    /// Accepts #RRGGBB or #RGB, with or without the leading #, and gives it upper-cased as
+    /// #RRGGBB. Blank text and anything else, including eight-digit #AARRGGBB, is rejected.
+    /// </summary>
+    private static bool TryNormalizeHexColor(string? raw, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        var value = raw.Trim();
         if (!value.StartsWith("#", StringComparison.Ordinal))
         {
             value = "#" + value;
@@ -186,7 +313,7 @@
 
         if (value.Length != 7)
         {
-            return fallback;
+            return false;
         }
 
         // A seven-character string can still be invalid, e.g. "#GGGGGG", so ColorConverter must
@@ -194,11 +321,12 @@
         try
         {
             _ = System.Windows.Media.ColorConverter.ConvertFromString(value);
-            return value.ToUpperInvariant();
+            normalized = value.ToUpperInvariant();
+            return true;
         }
         catch
         {
-            return fallback;
+            return false;
         }
     }
 }
